Receipt text that is wider than the paper can only be cut today, so the end of a long item description or footer line never reaches the customer. Callers need a way to keep the whole text by continuing it on further lines, preferably broken between words, with existing CRLF breaks respected. A width below one should be refused. The present cutting behaviour must stay exactly as it is.

TruncateStrings takes a text and a length, and its summary states the contract plainly: each CRLF-separated line is cut on its own, and whatever lies past the width is gone. With length 3, "abcdef\r\nxy" becomes "abc\r\nxy", so "def" is lost. That suits a fixed column, where a second line would disturb the layout, but it is a poor fit for descriptions, addresses or footer messages, where the lost part may be what the customer needs to read.

I want a separate helper, WrapStrings, with the same two parameters, rather than a change to how TruncateStrings behaves. Templates probably count on truncation giving back as many lines as went in, and wrapping by its nature can return more. A flag on the existing method would also work, but it would leave one name with two opposite promises, and "truncate" is the wrong word for something that keeps the text. I add a sentence to the summary of TruncateStrings so that whoever reads it learns that the text is lost and where the alternative is.

For each CRLF-separated line that is too long, the helper looks for the last space at or before index length. Starting at that index and not one lower matters: with length 5, "ab cd ef" has a space at index 5, so "ab cd" fills the line exactly and "ef" follows. Stopping one lower would break after "ab" for no reason. If there is no usable space, the word is split at the width, so "abcdef\r\nxy" with length 3 gives "abc\r\ndef\r\nxy" where truncation gives "abc\r\nxy".

Spaces need some care. A line that fits is passed through untouched, including any padding. A line that is too long loses its trailing spaces first, otherwise "abcde  " at length 5 would produce an extra empty line. Spaces around a break are dropped, so a continuation does not begin with a gap. Leading indentation must not count as a place to break: "  abcdef" at length 5 should give "  abc" and "def", not a blank line followed by the word, and that is why an empty trimmed piece falls back to the split at the width. A length below one can never make progress through the text, so it throws ArgumentOutOfRangeException instead of looping forever. A bare "\n" is still not a line break, in keeping with TruncateStrings.

Tests should pin down the two main examples, a space exactly at the width, a word longer than the width, indentation, trailing spaces, an empty line between two CRLF breaks, and the exception for zero. They should also confirm that no returned line exceeds the length. Nothing switches to wrapping by itself; the printing code has to choose it field by field, and it still has to be checked there which fields can grow downwards without upsetting the layout.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Each CRLF-separated line is cut on its own. With length 3, "abcdef\r\nxy" becomes
-    /// "abc\r\nxy". A bare "\n" is not treated as a line break.
+    /// "abc\r\nxy". A bare "\n" is not treated as a line break. Text past the width is lost; use
+    /// WrapStrings to keep it on further lines.
     /// </summary>
     public static string TruncateStrings(string textValue, int length)
     {
@@ -74,6 +75,43 @@
       }
 
       return str;
+    }
+
+    /// <summary>
+    /// Each CRLF-separated line that is too long continues on further lines. It breaks at the last
+    /// space that fits, and a word longer than the width is split. With length 5,
+    /// "ab cd ef\r\nxy" becomes "ab cd\r\nef\r\nxy". A bare "\n" is not treated as a line break.
+    /// </summary>
+    public static string WrapStrings(string textValue, int length)
+    {
+      if (length < 1)
+        throw new ArgumentOutOfRangeException("length");
+
+      var strList = new List<string>();
+      foreach (var text in textValue.Split(new[] {"\r\n"}, StringSplitOptions.None))
+      {
+        // Trailing spaces of a long line would otherwise end up as an extra empty line.
+        var rest = text.Length > length ? text.TrimEnd(' ') : text;
+        while (rest.Length > length)
+        {
+          // A space right after the width counts too, since the line before it still fits.
+          var breakAt = rest.LastIndexOf(' ', length);
+          var line = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : string.Empty;
+          if (line.Length == 0)
+          {
+            // No space, or only indentation before it: split at the width.
+            breakAt = length;
+            line = rest.Substring(0, length);
+          }
+
+          strList.Add(line);
+          rest = rest.Substring(breakAt).TrimStart(' ');
+        }
+
+        strList.Add(rest);
+      }
+
+      return string.Join("\r\n", strList);
     }
 
     public static string MoneyFormat(decimal value)
